The receivers list data provider can say which groups a user belongs to and which department the user sits in, but not which groups apply to the user once the department is counted. A caller has to look up the department, handle its absence, ask for groups again and merge two possibly overlapping answers. It should be possible to ask for this in a single request and get a list without repeats; a user with no department simply gets their own groups. Existing implementations and callers must keep working unchanged. The description of the group lookup should also admit that a department can be passed.

The interface offers two separate pieces. GetGroups takes a list of group IDs and one receiver ID and returns the matching groups, and GetDepartment takes a user ID and returns a nullable department ID. Nothing joins them, so the question "which of these groups concern this user, either directly or because of the department" has no direct answer. Whoever needs it has to know that the second lookup exists, that it may give null, and that the department ID can itself go back into GetGroups.

That last point is not even written down. The comment on the receiver parameter of GetGroups says it is the ID of a user, yet the receivers list checker already passes a department ID there when it works with the allowed groups. So the combination is a real use of this contract, and the comment is narrower than the practice. Since the new query depends on exactly that usage, I want the parameter comment to say user or the user's department. I leave the matching comment on GetRoles alone, because I know of no call that passes a department to it and do not want to promise something that may not hold.

The obvious place for the query would be another member on the interface, but ReceiversListDataProvider implements the interface, and a new required member would stop it compiling until it gained a body too. A default body in the interface would avoid that, but it needs a recent language version and runtime support, which I cannot assume for this project. An extension method beside the interface has neither problem: it needs only the existing members, works for every implementation, and leaves the contract as it is. I add a short remark on the interface so that the next person who wants a composed query knows where it belongs.

The method asks for the user's own groups first, then for the department. If the department has a value, it asks for groups a second time with the same list of IDs and appends the answer. At the end it always removes repeats and builds a list. Applying Distinct on both paths, and not only when there is a department, gives the result one rule: a fresh list without repeats, never the provider's own list object. In practice Distinct keeps the first occurrence, so the user's own groups come ahead of those that arrive through the department.

Take groups 10, 20 and 30, and a user 5 who is in group 10 and whose department 7 is in groups 10 and 30. Today GetGroups for 5 gives 10, and a caller who stops there misses 30; one who also asks for 7 gets 10 and 30 and has to drop the second 10. The new method returns 10 and 30 for user 5. For a user 6 in group 20 with no department, GetDepartment gives null, the second group lookup does not happen, and the result is just 20.

I considered asking about the department only for the groups not already found for the user, which would shorten the second request. The summary of GetGroups is loosely worded, though, and does not clearly promise that the answer is a subset of the list passed in, so subtracting one from the other would lean on an assumption. Passing the same list twice and merging is safer. The cost is at most two group lookups and one department lookup per user. The method expects GetGroups to return a list and not null, which the contract does not state; that is probably how the implementation behaves, but it should be checked.

Distinct, Concat and ToList need the System.Linq namespace, so the file gains that import. Tests can use a small fake provider and should pin down four things: overlapping groups come back once, own groups precede department groups, a null department leads to no second group lookup, and a user with no matches on either side gets an empty list. Existing calls to GetGroups and GetDepartment keep their signatures, so I see no need to touch the checker now; moving it to the combined query would be a separate decision, because it may treat the two sources differently.

@@ -1,6 +1,7 @@
 #region Using
 
 using System.Collections.Generic;
+using System.Linq;
 
 #endregion
 
@@ -9,13 +10,17 @@
 	///<summary>
 	/// Предоставляет данные для формирования списка получателей.
 	///</summary>
+	///<remarks>
+	/// Составные запросы, которые выражаются через методы этого интерфейса,
+	/// находятся в <see cref="ReceiversListDataProviderExtensions"/>.
+	///</remarks>
 	public interface IReceiversListDataProvider
 	{
 		/// <summary>
 		/// Получает ID всех Групп, в которые входит часть групп пользователя.
 		/// </summary>
 		/// <param name="groupsIds">ID-шники групп, в которые входит пользователь.</param>
-		/// <param name="receiver">Id пользователя.</param>
+		/// <param name="receiver">Id пользователя или его подразделения.</param>
 		/// <returns>Возвращает ID всех Групп, в которые входит часть групп пользователя.</returns>
 		List<long> GetGroups(List<long> groupsIds, long receiver);
 
@@ -62,4 +67,33 @@
 		///<returns>ID подразделения или null</returns>
 		long? GetDepartment(long userId);
 	}
+
+	/// <summary>
+	/// Составные запросы к поставщику данных для списка получателей.
+	/// </summary>
+	public static class ReceiversListDataProviderExtensions
+	{
+		/// <summary>
+		/// Получает ID Групп, найденных как для самого пользователя, так и для его подразделения.
+		/// </summary>
+		/// <param name="dataProvider">Поставщик данных.</param>
+		/// <param name="groupsIds">ID-шники групп, среди которых выполняется поиск.</param>
+		/// <param name="userId">Id пользователя.</param>
+		/// <returns>
+		/// Новый список ID Групп без повторов: сначала группы пользователя, затем группы подразделения.
+		/// Если подразделения нет, то только группы пользователя.
+		/// </returns>
+		public static List<long> GetGroupsWithDepartment(this IReceiversListDataProvider dataProvider, List<long> groupsIds, long userId)
+		{
+			IEnumerable<long> groups = dataProvider.GetGroups(groupsIds, userId);
+
+			long? departmentId = dataProvider.GetDepartment(userId);
+			if (departmentId.HasValue)
+			{
+				groups = groups.Concat(dataProvider.GetGroups(groupsIds, departmentId.Value));
+			}
+
+			return groups.Distinct().ToList();
+		}
+	}
 }
